Items held by ObjectsWithTimeStampCache carry a timestamp, but this class never makes use of it. An entry that is hours old is handed back exactly like a fresh one, and callers see only the bare object, so they cannot judge its age. Their only remedy is to force an update on every read, which defeats the cache.

Whoever creates the cache should be able to say when a timestamped entry is too old. Reads of any kind should then reload before answering, with a batch reloaded as a whole. Caches created as today must behave as they do now.

The class wraps an inner ObjectsCache whose values are ItemWithTimeStamp<TObject>, and every getter does the same two things: it asks the inner cache and then reads Item. The timestamp is required from the provider, and the header says that it never leaves the class, yet nothing in the getters looks at it. So the one piece of information that distinguishes this wrapper from a plain cache has no effect on what a read returns.

That leaves a caller in an awkward position. It receives a TObject with no age attached, so it cannot tell whether passing forceUpdate is worthwhile. Only code that sees the timestamped element before Item is read can decide, and these getters are that place.

The rule itself should come from whoever builds the cache. A fixed maximum age as a TimeSpan is tempting, but it would tie this class to one notion of time: which clock, UTC or local, and whether the limit is the same for every kind of object. A predicate over ItemWithTimeStamp<TObject> avoids those decisions. The creator already supplies a provider that produces such items, so it knows the type and how the timestamp was set. I add a second constructor taking a Func<ItemWithTimeStamp<TObject>, bool> called isStale, and the existing constructor chains to it with null.

Null has to mean that nothing is ever stale, and it also has to cost nothing. The helper for sequences checks _isStale before it touches the elements, so a cache built with the two-argument constructor does not enumerate the inner result early. The deferred Select in the batch getter therefore stays deferred, and ids are passed on as the very sequence the caller gave.

For the reload I reuse the route that callers have today: the same inner method with true for forceUpdate. I take that to mean a trip to the provider, as the parameter name suggests. Clearing the inner cache on finding an old entry would be the wrong tool, because it throws away every other key as well. A background timer would reload entries that nobody reads and would bring a lifetime to manage, which this class does not have.

Batches need a choice. The elements returned by Get(ids) carry no key that this class reads, so from the sequence alone I cannot tell which id a stale element belongs to. The dictionary getters could narrow the reload to the stale keys, but then they would have to merge two results, and the two kinds of batch read would behave differently. I prefer one rule: if any element is stale, the whole batch is requested again. That is exactly what a caller forcing an update gets, it takes one extra inner call, and the answer does not mix reloaded entries with ones left over from the first lookup. The price is that fresh entries in that batch are probably reloaded too, which should be stated in a comment.

Take a predicate that reports anything older than ten minutes, and an entry for id 7 stamped fifteen minutes ago. With the present code, Get(7) takes whatever the inner cache holds and returns its Item, so the caller gets the fifteen-minute-old object. With the new code the first lookup finds the same element, the predicate says true, Get(7, true) is called on the inner cache, and the caller gets the Item of that second result. If the entry is two minutes old, the predicate says false and only the first lookup happens.

For GetDictionary with ids 1, 2 and 3 where only 2 is old, today all three come back from the first lookup. Under the new code the inner cache is asked once more for 1, 2 and 3 with true, and the returned dictionary is built from that second answer alone. If the provider no longer has id 2, the result is whatever the inner cache gives for a forced request; the old object is not quietly kept.

Asking twice means ids may be enumerated twice, and a caller may pass a one-shot or expensive LINQ query. When a predicate is present I copy ids to a list first, and a null ids still goes through as null. The inner result is also walked once for the check, up to the first stale element, and again by the projection. That is probably a walk over objects already in memory, so I do not copy it as well.

There must be no loop. A provider may return an item whose timestamp is already old by the predicate's standard, and repeating until it looks fresh could go on forever. Each call reloads at most once and returns what it gets. A call that already passes forceUpdate skips the check, since reloading again would gain nothing. One consequence to accept is that a provider failure during such a reload surfaces from an ordinary read, just as it would from a forced one.

Tests should use a provider that counts its calls and stamps items under the test's control. They should pin that the two-argument constructor never triggers an extra load, that a stale entry causes exactly one reload in each of the six getters, that a fresh entry causes none, that an always-true predicate still terminates, and that a forced read never consults the predicate. One more case should pass ids as a sequence that can be enumerated only once. The header comment also needs correcting, because forceUpdate is no longer always forwarded unchanged and the predicate now sees the timestamped item.

@@ -1,9 +1,11 @@
 /*
  * Exposes a cache of bare TObject values over an inner ObjectsCache whose values are
- * ItemWithTimeStamp<TObject>. Each call forwards its ids and forceUpdate unchanged to the inner
- * cache and then strips the timestamp by reading Item. The provider must therefore produce
- * timestamped items, and the timestamps never leave this class.
+ * ItemWithTimeStamp<TObject>. Each call forwards its ids and forceUpdate to the inner cache and
+ * then strips the timestamp by reading Item. The provider must therefore produce timestamped
+ * items. Only the optional isStale predicate sees the timestamps; when it reports an entry as
+ * stale, the read is repeated once with forceUpdate set.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -19,13 +21,25 @@
     {
         #region Fields
         private readonly ObjectsCache<ItemWithTimeStamp<TObject>, TKey> _baseCache;
+        private readonly Func<ItemWithTimeStamp<TObject>, bool> _isStale;
         public string CacheName { get; }
         #endregion
         #region Lifespan
         public ObjectsWithTimeStampCache(IObjectsCacheProvider<ItemWithTimeStamp<TObject>, TKey> provider, string cacheName)
+            : this(provider, cacheName, null)
+        {
+        }
+
+        /// <summary>
+        /// isStale decides from the timestamped item whether an entry is too old to be returned as
+        /// it is. Null means that no entry is ever considered stale.
+        /// </summary>
+        public ObjectsWithTimeStampCache(IObjectsCacheProvider<ItemWithTimeStamp<TObject>, TKey> provider, string cacheName,
+            Func<ItemWithTimeStamp<TObject>, bool> isStale)
         {
             _baseCache = new ObjectsCache<ItemWithTimeStamp<TObject>, TKey>(provider, cacheName);
             CacheName = cacheName;
+            _isStale = isStale;
         }
         #endregion
         #region Public interface
@@ -55,6 +69,10 @@
         public TObject Get(TKey id, bool forceUpdate = false)
         {
             var result = _baseCache.Get(id, forceUpdate);
+            if (!forceUpdate && IsStale(result))
+            {
+                result = _baseCache.Get(id, true);
+            }
             // When the id is missing, the inner cache returns default, which is null for this
             // class type, so the result is null.
             return result?.Item;
@@ -62,7 +80,12 @@
 
         public IEnumerable<TObject> Get(IEnumerable<TKey> ids, bool forceUpdate = false)
         {
+            ids = ToReusableIds(ids);
             var result = _baseCache.Get(ids, forceUpdate);
+            if (!forceUpdate && AnyStale(result))
+            {
+                result = _baseCache.Get(ids, true);
+            }
             // Select is deferred, so Item is read only when the caller enumerates the result.
             return result?.Select(element => element.Item);
         }
@@ -70,18 +93,32 @@
         public async Task<TObject> GetAsync(TKey id, bool forceUpdate = false)
         {
             var tmp = await _baseCache.GetAsync(id, forceUpdate);
+            if (!forceUpdate && IsStale(tmp))
+            {
+                tmp = await _baseCache.GetAsync(id, true);
+            }
             return tmp?.Item;
         }
 
         public async Task<IEnumerable<TObject>> GetAsync(IEnumerable<TKey> ids, bool forceUpdate = false)
         {
+            ids = ToReusableIds(ids);
             var tmp = await _baseCache.GetAsync(ids, forceUpdate);
+            if (!forceUpdate && AnyStale(tmp))
+            {
+                tmp = await _baseCache.GetAsync(ids, true);
+            }
             return tmp?.Select(element => element.Item);
         }
 
         public Dictionary<TKey, TObject> GetDictionary(IEnumerable<TKey> ids, bool forceUpdate = false)
         {
+            ids = ToReusableIds(ids);
             var tmp = _baseCache.GetDictionary(ids, forceUpdate);
+            if (!forceUpdate && AnyStale(tmp?.Select(x => x.Value)))
+            {
+                tmp = _baseCache.GetDictionary(ids, true);
+            }
             // Builds a second dictionary with the same keys, holding each item without its
             // timestamp.
             return tmp?.ToDictionary(x => x.Key, x => x.Value.Item);
@@ -89,11 +126,34 @@
 
         public async Task<Dictionary<TKey, TObject>> GetDictionaryAsync(IEnumerable<TKey> ids, bool forceUpdate = false)
         {
+            ids = ToReusableIds(ids);
             var tmp = await _baseCache.GetDictionaryAsync(ids, forceUpdate);
+            if (!forceUpdate && AnyStale(tmp?.Select(x => x.Value)))
+            {
+                tmp = await _baseCache.GetDictionaryAsync(ids, true);
+            }
             return tmp?.ToDictionary(x => x.Key, x => x.Value.Item);
         }
         #endregion
         #region Implementation
+        private bool IsStale(ItemWithTimeStamp<TObject> element)
+        {
+            return _isStale != null && element != null && _isStale(element);
+        }
+
+        // One stale element is enough to reload the whole batch, fresh entries included. Without a
+        // predicate the elements are not enumerated at all.
+        private bool AnyStale(IEnumerable<ItemWithTimeStamp<TObject>> elements)
+        {
+            return _isStale != null && elements != null && elements.Any(IsStale);
+        }
+
+        // A reload passes the ids to the inner cache a second time, so a deferred sequence is
+        // copied first.
+        private IEnumerable<TKey> ToReusableIds(IEnumerable<TKey> ids)
+        {
+            return _isStale == null ? ids : ids?.ToList();
+        }
         #endregion
     }
 }
